The difficulty texts on Hard and Inferno leave out a rule the game applies: enemies gain a level on Hard and two on Inferno, but players choosing a difficulty are never told. The text repeats by hand percentages that live in several separate expressions, so a balance change can easily leave it wrong. Keep each difficulty's rules together and have the descriptions follow from them, including the enemy level increase. Easy and Normal texts should read as they do now, and damage, XP, death penalty, waypoints, names and cycling must keep their present values.

The rules for a difficulty are spread over several members of Difficulty. DamageMultiplier builds a four-element array and indexes it with Current. ExperienceMultiplier and DeathFractionFor compare ForHero with Hard or Inferno, while EnemyLevelBonus and ShowWaypoints compare Current. Reading everything that Inferno means requires visiting five expressions in three styles.

Description then says it all again as finished prose. Its 25%, 20%, 40% and 50% are typed into string literals with no link to 1.25f, 1.2f, 1.4f or 1.5f. If someone moves Hard's damage to 1.3f, the text goes on promising 25% more and nothing complains.

One mismatch already exists. EnemyLevelBonus gives 1 on Hard and 2 on Inferno, yet neither text mentions enemy levels. The bonus is in real use: enemy level is computed as the target plus that bonus, held to at most 33. A player comparing the options is told about damage, XP, waypoints and death, but not that opponents also become stronger.

Adding a phrase to two strings would close that gap, but it would leave the cause in place, because the sentence would be one more hand-made copy of a number. I prefer to put one record per difficulty in a table, let the existing members read from it, and let the record compose its own sentence. Then the text and the rule come from the same field.

I considered parallel arrays, since DamageMultiplier already uses one. They would be shorter, but a reader would have to count positions to find Inferno's death fraction, and that is the arrangement that lets a value slip. A small private class, Tier, with named constructor arguments makes each entry readable by itself, and readonly fields keep it fixed once built. Nesting it inside Difficulty means no new type is offered to the rest of the program.

The public surface keeps its shape. DamageMultiplier, ExperienceMultiplier, DeathFractionFor, EnemyLevelBonus, ShowWaypoints, Names and Description keep their signatures. Names matters in particular, because Prefs exposes the same array as its Difficulties. I derive it from the table, so it holds Easy, Normal, Hard and Inferno in that order, still as a string array.

That derivation brings an ordering constraint. Static field initialisers run in textual order, so Tiers has to stand above Names, otherwise Names would select from a null array. The comment on the table says so. Building the table reads only literals and touches nothing in Prefs, so initialising Names from Prefs does not lead back into Prefs.

Take Hard, index 2. Today Description(2) gives "25% more incoming damage. 20% more character and Overclock XP. No XP loss on death." With the composed text it gives "25% more incoming damage. Enemy levels +1. 20% more character and Overclock XP. No XP loss on death." The multipliers stay 1.25 and 1.2, the level bonus stays 1, and the death fraction stays 0.

For Inferno, index 3, the present text opens with "50% more incoming damage; no waypoints." and goes straight on to the XP sentence. The new text puts "Enemy levels +2." between them and otherwise matches word for word, including "Death costs 20% of the level XP bar; levels can be lost." Description(0) still returns "25% less incoming damage. No XP loss on death.", and Normal still starts with "Standard incoming damage."

Percentages need a little care, because 1.4f - 1f is not exactly 0.4 in single precision. Truncating after multiplying by 100 could print 39. Percent therefore uses Mathf.RoundToInt, which gives 40 there and 20 for 1.2f. The comparison of the damage multiplier with 1f is safe, since Normal stores exactly that literal and nothing is calculated before the check.

Indexes outside 0 to 3 deserve a decision. Description already clamps, so 7 shows the Inferno text, and I keep that. The other members disagree today: DamageMultiplier would throw on a bad index, while ExperienceMultiplier would fall through to 1f. All of them now go through TierAt, which clamps to the nearest entry. ForHero probably never yields such a value, because the preview branch is normalised and the campaign should only return a real difficulty, so I accept this as a harmless unification.

Cycle has its own copy of the number of difficulties in the preview branch, where it wraps with % 4. I let it use the table length, which is 4, so an input of 2 still gives 3 and 3 still wraps to 0. The ordinary branch, which stops at Hard, is a campaign rule and has nothing to do with the size of the table, so it stays alone.

The wording "Enemy levels +1." is deliberately short. It avoids a singular and plural form, and it adds little width to a text that is probably drawn in a fixed menu area. At the top of the range the cap of 33 can absorb some of the bonus, but explaining that in a menu line would cost more than it tells. Whether the longer Inferno text still fits its label has to be checked on screen.

A test should pin down all four descriptions as full strings, plus Description(7) equal to Description(3) and Description(-1) equal to Description(0). It should also hold the numbers for each difficulty: damage 0.75, 1, 1.25 and 1.5; XP 1, 1, 1.2 and 1.4; death fraction 0 except 0.2 on Inferno; level bonus 0, 0, 1 and 2; waypoints hidden only on Inferno. The existing check that Cycle(2) equals 3 covers the preview wrap from one side, and Cycle(3) equal to 0 would cover the other.

@@ -1,5 +1,6 @@
 /*
- * Maps difficulty indexes 0 to 3 to incoming damage, XP and death penalties, and resolves which
+ * Maps difficulty indexes 0 to 3 to one Tier each, which holds the incoming damage, XP, death
+ * penalty, enemy level and waypoint rules and words its own description, and resolves which
  * index applies: normally CampaignProgression decides per hero, while in the endgame preview the
  * stored Prefs.difficulty is used with Inferno allowed. Migrate and RefreshUnlock write the
  * resolved choice back into Prefs. EndgamePreview swaps every mutable public static Prefs field
@@ -20,7 +21,42 @@
     public static class Difficulty
     {
         public const int Easy = 0, Normal = 1, Hard = 2, Inferno = 3;
-        public static readonly string[] Names = { "Easy", "Normal", "Hard", "Inferno" };
+        /// <summary>
+        /// One entry per index above, in index order. It must stay above Names, because static
+        /// fields are initialised from top to bottom.
+        /// </summary>
+        private static readonly Tier[] Tiers =
+        {
+            new Tier(
+                name: "Easy",
+                damageMultiplier: 0.75f,
+                experienceMultiplier: 1f,
+                deathFraction: 0f,
+                enemyLevelBonus: 0,
+                showWaypoints: true),
+            new Tier(
+                name: "Normal",
+                damageMultiplier: 1f,
+                experienceMultiplier: 1f,
+                deathFraction: 0f,
+                enemyLevelBonus: 0,
+                showWaypoints: true),
+            new Tier(
+                name: "Hard",
+                damageMultiplier: 1.25f,
+                experienceMultiplier: 1.2f,
+                deathFraction: 0f,
+                enemyLevelBonus: 1,
+                showWaypoints: true),
+            new Tier(
+                name: "Inferno",
+                damageMultiplier: 1.5f,
+                experienceMultiplier: 1.4f,
+                deathFraction: 0.2f,
+                enemyLevelBonus: 2,
+                showWaypoints: false),
+        };
+        public static readonly string[] Names = Tiers.Select(tier => tier.Name).ToArray();
         /// <summary>
         /// Reads the chosen hero's original-campaign completion, not the stored
         /// Prefs.infernoUnlocked flag.
@@ -35,22 +71,25 @@
             : CampaignProgression.EffectiveDifficulty(hero);
         public static int Current => ForHero(Prefs.chosenClass);
         /// <summary>
+        /// Out-of-range values clamp to the nearest tier; e.g. 7 gives Inferno and -1 gives Easy.
+        /// </summary>
+        private static Tier TierAt(int value) => Tiers[Mathf.Clamp(value, 0, Tiers.Length - 1)];
+        private static Tier CurrentTier => TierAt(Current);
+        /// <summary>
         /// The upper bound is Hard unless unlocked; e.g. 3 with unlocked false gives 2, and -1
         /// gives 0.
         /// </summary>
         public static int NormalizeChoice(int value, bool unlocked) =>
             Mathf.Clamp(value, Easy, unlocked ? Inferno : Hard);
         /// <summary>
-        /// Current indexes the table directly; e.g. Hard (2) gives 1.25.
-        /// </summary>
-        public static float DamageMultiplier => new[] { 0.75f, 1f, 1.25f, 1.5f }[Current];
-        public static float ExperienceMultiplier(string hero) => ForHero(hero) == Hard ? 1.2f
-            : ForHero(hero) == Inferno ? 1.4f : 1f;
-        public static float DeathFractionFor(string hero) =>
-            ForHero(hero) == Inferno ? 0.2f : 0f;
+        /// Read from the chosen hero's tier; e.g. Hard (2) gives 1.25.
+        /// </summary>
+        public static float DamageMultiplier => CurrentTier.DamageMultiplier;
+        public static float ExperienceMultiplier(string hero) => TierAt(ForHero(hero)).ExperienceMultiplier;
+        public static float DeathFractionFor(string hero) => TierAt(ForHero(hero)).DeathFraction;
         public static float DeathFraction => DeathFractionFor(Prefs.chosenClass);
-        public static int EnemyLevelBonus => Current == Inferno ? 2 : Current == Hard ? 1 : 0;
-        public static bool ShowWaypoints => Current != Inferno;
+        public static int EnemyLevelBonus => CurrentTier.EnemyLevelBonus;
+        public static bool ShowWaypoints => CurrentTier.ShowWaypoints;
         /// <summary>
         /// In the preview it cycles all four, so 3 wraps to 0. Otherwise a hero in Inferno or
         /// awaiting legacy review stays pinned to Inferno, and the rest cycle Easy, Normal, Hard;
@@ -58,21 +97,16 @@
         /// </summary>
         public static int Cycle(int current)
         {
-            if (EndgamePreview.Active) return (Mathf.Clamp(current, Easy, Inferno) + 1) % 4;
+            if (EndgamePreview.Active) return (Mathf.Clamp(current, Easy, Inferno) + 1) % Tiers.Length;
             if (CampaignProgression.IsInferno(Prefs.chosenClass) ||
                 CampaignProgression.NeedsLegacyReview(Prefs.chosenClass)) return Inferno;
             return (Mathf.Clamp(current, Easy, Hard) + 1) % 3;
         }
         /// <summary>
-        /// Out-of-range values clamp, so 7 shows the Inferno text.
-        /// </summary>
-        public static string Description(int value) => Mathf.Clamp(value, Easy, Inferno) switch
-        {
-            Easy => "25% less incoming damage. No XP loss on death.",
-            Normal => "Standard incoming damage. No XP loss on death.",
-            Hard => "25% more incoming damage. 20% more character and Overclock XP. No XP loss on death.",
-            _ => "50% more incoming damage; no waypoints. 40% more character and Overclock XP. Death costs 20% of the level XP bar; levels can be lost.",
-        };
+        /// Composed from the tier's own values. Out-of-range values clamp, so 7 shows the Inferno
+        /// text.
+        /// </summary>
+        public static string Description(int value) => TierAt(value).Describe();
 
         public static void RefreshUnlock()
         {
@@ -132,6 +166,59 @@
             // applied.
             RefreshUnlock();
         }
+
+        /// <summary>
+        /// The rules of one difficulty. The description is built from the same values the game
+        /// applies, so the two cannot drift apart.
+        /// </summary>
+        private sealed class Tier
+        {
+            public readonly string Name;
+            // For both multipliers 1 is the standard amount.
+            public readonly float DamageMultiplier;
+            public readonly float ExperienceMultiplier;
+            // Share of the level XP bar lost on death; 0 means no loss.
+            public readonly float DeathFraction;
+            public readonly int EnemyLevelBonus;
+            public readonly bool ShowWaypoints;
+
+            public Tier(string name, float damageMultiplier, float experienceMultiplier,
+                float deathFraction, int enemyLevelBonus, bool showWaypoints)
+            {
+                Name = name;
+                DamageMultiplier = damageMultiplier;
+                ExperienceMultiplier = experienceMultiplier;
+                DeathFraction = deathFraction;
+                EnemyLevelBonus = enemyLevelBonus;
+                ShowWaypoints = showWaypoints;
+            }
+
+            /// <summary>
+            /// Enemy levels and XP are only mentioned when the tier raises them.
+            /// </summary>
+            public string Describe()
+            {
+                var sentences = new List<string> { DamageText() + (ShowWaypoints ? "." : "; no waypoints.") };
+                if (EnemyLevelBonus > 0) sentences.Add("Enemy levels +" + EnemyLevelBonus + ".");
+                if (ExperienceMultiplier > 1f)
+                    sentences.Add(Percent(ExperienceMultiplier - 1f) + " more character and Overclock XP.");
+                sentences.Add(DeathFraction > 0f
+                    ? "Death costs " + Percent(DeathFraction) + " of the level XP bar; levels can be lost."
+                    : "No XP loss on death.");
+                return string.Join(" ", sentences);
+            }
+
+            private string DamageText()
+            {
+                if (DamageMultiplier == 1f) return "Standard incoming damage";
+                return DamageMultiplier < 1f
+                    ? Percent(1f - DamageMultiplier) + " less incoming damage"
+                    : Percent(DamageMultiplier - 1f) + " more incoming damage";
+            }
+
+            // Rounded rather than truncated, since 1.4f - 1f falls just short of 0.4.
+            private static string Percent(float fraction) => Mathf.RoundToInt(fraction * 100f) + "%";
+        }
     }
 
     // Runtime endgame preview on a separate profile. Outside it every public
